The stadium reward panel hides its failures. When the server refuses a claim, nothing happens on screen or in the log, and an unreadable response leaves only a bare log line. A ranking without a reward entry breaks the panel halfway through filling. After a confirmed claim, a missing or failing callback leaves the panel open.

Tell the player when a claim is refused or cannot be confirmed, and let them try again. Log enough detail to trace each failure. Show a dash for rewards that have no entry, and always close the panel once a claim is confirmed.

The claim path has one good outcome and several bad ones, and only the good one is handled properly. In onArenaSingleGetRewardResponse an OK code clears canGetRewardFlag, runs the callback and destroys the panel. Any other code falls through the if with no else, and the comment there says as much: the panel stays open and the claim flag is unchanged. The player has pressed a button and gets no answer, and the log has no record that the server said no.

The corrupted branch is slightly better, since it logs "Receive corrupted ArenaSingleGetRewardResponse.", but that sentence gives no hint of what arrived. The handler already has majorId, minorId and msg in hand, so the log can carry the message ids and the type of the payload. I keep the existing sentence as the start of the text, so anyone searching logs for it still finds it.

The setup side has a different weakness. The result of getInfoByRanking is dereferenced straight away, first for the player's own ranking and then for each of the four extra rows. If the table has no entry and the lookup returns null, which is probably how it signals a miss but still has to be checked, setup stops with a null reference exception. Because isCanTakeReward and openBoxCallBack are assigned only after the labels, the panel is left with some rows filled, no claim permission and no callback.

A concrete case: leaderboardIndex 4 makes the extra rows read rankings 800 to 803. Suppose 803 has no entry. Under the present lines three rows are filled, the fourth throws, and isCanTakeReward is never assigned, so a player who is owed a reward cannot claim it from that panel. Under the new lines the fourth row shows a dash in both labels, the log says "No stadium reward entry for ranking 803, leaderboard index 4.", and the rest of setup runs.

The same two label assignments are written twice today, once for the player and once in the loop, so a missing-entry check would also have to be written twice. I prefer one private method that takes the ranking and the two labels. For entries that exist it writes the same count and honor strings as now. The cap at 1000 stays ahead of it, so a ranking of 1500 still reads the entry for 1000.

Why a dash and not zero or an empty string? Zero is a claim about the reward, and a wrong one if the table is merely incomplete. Leaving the label alone would show whatever text it held before, which could be a plausible number. A dash reads as "no value" in any language and needs no translation. The leaderboard panel passes myScoreInLeaderboardIndex as the ranking, and if that can hold a value for an unranked player, the dash is also the sensible thing to show there.

For the player-facing part of a claim failure I use what the panel already has. myTitleLab is set in setup according to whether the reward can be taken, so it is the natural place for a short status text. A separate popup might be nicer, but it would bring in another widget for one sentence. Changing the button caption instead would be worse, because the button still does the same thing after a failure and its text should keep saying so.

The two failures do not mean the same thing, so they need different wording. A refusal is a definite answer, and "Stadium reward was refused, please try again later" fits it. An unreadable response says nothing about whether the server granted the reward, so telling the player it was not taken could be false. That case says the reward could not be confirmed. Both strings go through Util.@_ as literals at the place of use, like the present texts, and they will probably need entries wherever translations are kept.

A failure title must not outlive the attempt it describes. When the player clicks again and the request really goes out, the title returns to "Current Stadium Reward", the text setup gives a claimable panel. I put that after the isDoing check, so a click that is ignored does not wipe the message. On a first click the title already has that text, so nothing visible changes.

Retrying right after a refusal has a limit I leave as it is. The click handler marks SINGLE_ARENA_OPERATION as in progress for 5 seconds, and clicks are ignored while that mark holds. I could try to release it early with setDoing and a zero duration, but I do not know how that method treats zero, and the pause also keeps a refused player from hammering the server. The wording asks for a later attempt, which agrees with the wait.

The success path needs care too. openBoxCallBack is invoked without a check, and destroyWidget comes after it. With a null callback, or one that throws, the panel stays on screen although the server has granted the reward and canGetRewardFlag is already false. The player would then see a claim button that can probably only lead to a refusal. Putting destroyWidget in a finally block closes the panel in every confirmed case.

I do not catch the callback's exception. It belongs to the code that supplied the callback, and swallowing it here would hide a bug elsewhere, which is the opposite of the aim. It travels out of the handler as it does today; only the panel no longer lingers. A null callback is logged with the ranking instead of throwing. The comment on setup says the callback must not be null for exactly this reason, so it has to be reworded, and the file's summary comment should mention the failure behaviour as well.

One edge case is a failed response reaching a panel that was opened without a claimable reward. Its title talks about a later reward, and replacing that with a refusal would confuse someone who never pressed a claim button. The failure method therefore always logs but touches the title only when isCanTakeReward is true. The handler still returns true in every case that returns, so message dispatch sees the same result as before. The ranking in the logs is the capped one, which is the value the reward lookup uses.

Tests should pin down these points: a non-OK code on a claimable panel changes the title, keeps the panel and leaves canGetRewardFlag set; the same code on a non-claimable panel leaves the title alone; a payload of the wrong type, and a null one, log the type or "null" and show the unconfirmed text. An OK response with a null callback and one with a throwing callback must both destroy the panel. For setup, a missing entry gives dashes in that row only, and index 2 still reads rankings 400 to 403. The label width for the two longer titles should be checked by eye in the panel.

@@ -2,8 +2,10 @@
  * Shows the single-arena reward for a ranking and the extra rewards for four consecutive rankings
  * in a leaderboard group, and claims the reward from the game server. setup fills the labels and
  * stores a callback. The button either sends a claim request or closes the panel, and a successful
- * response clears the claim flag, runs the callback and destroys the panel. initialize registers
- * the response handler and terminate removes it.
+ * response clears the claim flag, runs the callback and destroys the panel. A refused or unreadable
+ * response is logged and shown in the title label, and the panel stays open for another try. A
+ * ranking without a reward entry is logged and shown as a dash. initialize registers the response
+ * handler and terminate removes it.
  */
 using UnityEngine;
 
@@ -34,8 +36,10 @@
 
 	/// <summary>
 	/// Rankings of 1000 or more all read the entry for 1000. The four extra rows read rankings
-	/// leaderboardIndex*200 through leaderboardIndex*200+3, so index 2 reads 400 to 403. The
-	/// callback must not be null, because a successful response invokes it without a check.
+	/// leaderboardIndex*200 through leaderboardIndex*200+3, so index 2 reads 400 to 403. A ranking
+	/// without an entry shows a dash and does not stop the rest of the panel from being filled. The
+	/// callback should not be null: a successful response without one logs an error and closes the
+	/// panel, but nothing tells the opener that the reward was taken.
 	/// </summary>
 	public void setup(int leaderboardIndex, string teamName, int currentRanking, bool isTakeReward, callBackGetStadiumRewardOpenBox onBoxOpenCallBack)
 	{
@@ -45,14 +49,10 @@
 		{
 			ranking = 1000;
 		}
-		ArenaSingleRewardConf.Info extraInfo = Util.confMan.arenaSingleRewardConf.getInfoByRanking((int)ranking);
-		getCoin.text = extraInfo.count.ToString();
-		getHonour.text = extraInfo.honor.ToString();
+		fillRewardLabels(ranking, getCoin, getHonour);
 		for(int i = 0; i < 4; i++)
 		{
-			ArenaSingleRewardConf.Info info = Util.confMan.arenaSingleRewardConf.getInfoByRanking((int)(leaderboardInd * 200 + i));
-			extraCoin[i].text = info.count.ToString();
-			extraHonour[i].text = info.honor.ToString();
+			fillRewardLabels(leaderboardInd * 200 + i, extraCoin[i], extraHonour[i]);
 		}
 		isCanTakeReward = isTakeReward;
 		if(isTakeReward)
@@ -69,6 +69,25 @@
 		openBoxCallBack = onBoxOpenCallBack;
 	}
 	
+	/// <summary>
+	/// Writes the coin and honour of one ranking into the given labels. When the reward table has no
+	/// entry for the ranking, both labels show a dash instead of whatever text they held before, and
+	/// the log names the ranking.
+	/// </summary>
+	private void fillRewardLabels(int rewardRanking, UILabel coinLab, UILabel honourLab)
+	{
+		ArenaSingleRewardConf.Info info = Util.confMan.arenaSingleRewardConf.getInfoByRanking(rewardRanking);
+		if(info == null)
+		{
+			Debug.LogError(string.Format("No stadium reward entry for ranking {0}, leaderboard index {1}.", rewardRanking, leaderboardInd));
+			coinLab.text = "-";
+			honourLab.text = "-";
+			return;
+		}
+		coinLab.text = info.count.ToString();
+		honourLab.text = info.honor.ToString();
+	}
+
 	protected override void starting()
 	{
 		base.starting();
@@ -97,6 +116,8 @@
 			// set below is given 5 seconds.
 			if (Util.gameMan.isDoing(GameMan.DoingThing.SINGLE_ARENA_OPERATION))
 				return;
+			// A new attempt starts here, so a failure text from the previous one must go.
+			myTitleLab.text = Util.@_("Current Stadium Reward");
 			ArenaSingleGetRewardRequest request = new ArenaSingleGetRewardRequest();
 			
 			Util.gameMan.msgMan.send((byte)request.MajorId, (int)request.MinorId, request, ThriftSerializerPool.getInstance().getSerializer<ArenaSingleGetRewardRequest>());
@@ -139,20 +160,59 @@
 		ArenaSingleGetRewardResponse response = msg as ArenaSingleGetRewardResponse;
 		if(response != null)
 		{
-			// Any other error code leaves the panel open and the claim flag unchanged; the handler
-			// returns true in every case.
+			// Any other error code is reported and leaves the panel open and the claim flag
+			// unchanged; unless the callback throws, the handler returns true.
 			if(response.ErrorCode == ArenaSingleGetRewardErrorCode.OK)
 			{
 				Util.gameMan.leaderboard.canGetRewardFlag = false;
-				openBoxCallBack();
-				Util.nguiExtraMan.destroyWidget(this);
+				// The reward is granted by now, so the panel must close even if the callback is
+				// missing or throws; an exception still reaches the caller.
+				try
+				{
+					if(openBoxCallBack != null)
+					{
+						openBoxCallBack();
+					}
+					else
+					{
+						Debug.LogError(string.Format("Stadium reward taken for ranking {0}, but setup was given no callback.", ranking));
+					}
+				}
+				finally
+				{
+					Util.nguiExtraMan.destroyWidget(this);
+				}
+			}
+			else
+			{
+				showClaimFailure(
+					string.Format("Stadium reward claim refused with error code {0}, ranking {1}, leaderboard index {2}.", response.ErrorCode, ranking, leaderboardInd),
+					Util.@_("Stadium reward was refused, please try again later"));
 			}
 			
 		}
 		else
 		{
-			Debug.LogError("Receive corrupted ArenaSingleGetRewardResponse.");
+			// Nothing here tells whether the server granted the reward, so the text must not say
+			// that it was refused.
+			showClaimFailure(
+				string.Format("Receive corrupted ArenaSingleGetRewardResponse. Major id {0}, minor id {1}, payload type {2}.", majorId, minorId, msg == null ? "null" : msg.GetType().Name),
+				Util.@_("Stadium reward could not be confirmed, please try again later"));
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Logs the detail of a failed claim and shows playerText, already translated, in the title
+	/// label. A panel opened without a reward to take keeps its title, because its player has not
+	/// claimed anything.
+	/// </summary>
+	private void showClaimFailure(string detail, string playerText)
+	{
+		Debug.LogError(detail);
+		if(isCanTakeReward)
+		{
+			myTitleLab.text = playerText;
+		}
+	}
 }
